WindowEmotion states two of its rules twice. The rule that turns a button into an emotion id, including what happens past the end of the caller's custom list, is written once for drawing the buttons and again for handling a tap, in different index bases. The panel depth rule is likewise repeated for first show and for data updates. If one copy changes alone, a button could show one emotion and return another, or the depth could behave differently after an update. Each rule should be stated once, with no change in what callers or players see.

The window has one job that must never go wrong: the emotion drawn on a button has to be the emotion id returned when that button is tapped. At present the two halves of that promise are computed separately. The loop over m_buttonTextures works out emotionId with a conditional expression on a 0-based i, and OnClickEmotion works out realIndex with a longer conditional on a 1-based IconIndex. Nothing ties the two together except that someone wrote them to agree.

They do agree today, so this is not a behaviour fix. The trouble is that it takes some care to see it. The loop falls back to i + 1 and checks only the upper bound, because i starts at zero. The tap handler subtracts one in three places, checks both bounds, and falls back to IconIndex itself. A reader has to translate one index base into the other to be sure that the results match, and anyone who adjusts the fallback has to make the same adjustment twice in two notations.

The panel depth has the same shape on a smaller scale. Initialize and OnUpdateData each read "panelDepth" with a default of -1 and then run the same nested pair of ifs, one for a positive depth and one for a present m_panel. Only the copy in Initialize explains why the depth must be positive. Someone reading OnUpdateData gets the condition without the reason, and could loosen it there without noticing that the first show still follows the old rule.

I want one private method per rule. getEmotionId takes a 1-based button index and returns the id, and applyPanelDepth takes the window data and sets the depth. I choose the 1-based form because OnClickEmotion already receives that, and because the fallback then becomes simply the index that came in. The loop passes i + 1, which is the only place left where the two bases meet in a call. A 0-based method would work equally well, but it would need a subtraction at the tap and an addition in the fallback.

Another way would be to compute all the ids once while the textures are filled, keep them in an array, and look them up on a tap. That also guarantees agreement, but it adds state that must be kept in step, and it raises the question of what a tap index beyond m_buttonTextures should return. The present tap code returns such an index unchanged when the custom list does not cover it. A small method with no stored state keeps that answer without any special handling.

Take a custom list of {5, 2} and four buttons. The present loop gives 5 and 2 for i of 0 and 1, then 3 and 4 from the fallback. The present tap code gives 5 for button 1 and 3 for button 3, since 2 is not below the length of 2. With the shared method, index 1 becomes slot 0 and returns 5, index 2 returns 2, and index 3 becomes slot 2, which is outside the list, so 3 comes back. Both callers now reach these values through the same lines.

The edges need the same attention. With no custom list every index returns itself, so the loop still yields i + 1. An index of 0 becomes slot -1, which the lower bound catches, and 0 is returned as it is now. That bound can never trigger from the loop, so having it there changes nothing for drawing. An empty custom list behaves like a missing one, because no slot is below a length of zero.

For the depth, a value of 30 sets m_panel.depth to 30 on both paths, now as before, while 0 or a missing entry leaves the panel's depth alone. Joining the nested ifs into one condition does not alter that. The data is still read before m_panel is checked, and each call still comes right after the base call. The battle screen opens this window with null where the data probably goes, so applyPanelDepth must hand data to UIUtil.GetData exactly as the present lines do, and it does.

The layer stays in Initialize. It is read there in its own step, with its own note that 0 is accepted, and OnUpdateData does not touch it. Folding it into the depth method would make updates start applying a layer, which is a visible difference nobody has asked for. The comment about the positive depth moves along with the rule, and I word it as keeping the current depth, because on an update the panel may already carry a depth set earlier.

A test should pin the pairing rather than each half: for a null list, an empty list, {5, 2}, and a list longer than the buttons, the id requested for each button equals the "IconIndex" returned by tapping it. It should also check that tapping index 0 returns 0, and that a depth of 30 is applied on both first show and update while 0 and a missing entry are ignored on both. These expectations hold before the change as well as after it, which makes them a fair check on a refactor.

@@ -40,11 +40,7 @@
     {
         base.Initialize(data, cb);
 
-        //モーダル起動されたWindowCommonMenuと同じパネルを参照して深度を設定するための情報を取得
-        int panelDepth = UIUtil.GetData(data, "panelDepth", -1);
-
-        // Applied only when the depth is positive, so the -1 default keeps the prefab's depth.
-        if (panelDepth > 0) if (m_panel != null) m_panel.depth = panelDepth;
+        applyPanelDepth(data);
 
         int panelLayer = UIUtil.GetData(data, "panelLayer", -1);
         // Layer 0 is accepted here, unlike a depth of 0.
@@ -56,9 +52,8 @@
         // ボタン表示更新
         for (int i = 0; i < m_buttonTextures.Length; i++)
         {
-            // For example, customIndices {5, 2} with four buttons gives ids 5, 2, 3 and 4.
-            int emotionId = m_customIndices != null && i < m_customIndices.Length ?
-                m_customIndices[i] : i + 1;
+            // Button indices are 1-based, as in OnClickEmotion.
+            int emotionId = getEmotionId(i + 1);
             setEmotion(m_buttonTextures[i], emotionId);
         }
         
@@ -80,18 +75,13 @@
         base.OnUpdateData(data, cb);
 
         //モーダル起動されたWindowCommonMenuと同じパネルを参照して、深度を調整しなおす
-        int panelDepth = UIUtil.GetData(data, "panelDepth", -1);
-
-        if (panelDepth > 0) if (m_panel != null) m_panel.depth = panelDepth;
+        applyPanelDepth(data);
     }
 
     public void OnClickEmotion(int IconIndex)
     {
-        // IconIndex is 1-based. With {5, 2}, button 1 returns 5 and button 3 returns 3.
-        int realIndex = m_customIndices != null &&
-            (IconIndex - 1) >= 0 &&
-            (IconIndex - 1) < m_customIndices.Length ?
-            m_customIndices[IconIndex - 1] : IconIndex;
+        // IconIndex is 1-based. The id returned is the one drawn on the tapped button.
+        int realIndex = getEmotionId(IconIndex);
 
         // The return data is stored before Hide so it is already in place when the window closes.
         AddToReturnData("IconIndex", realIndex);
@@ -108,4 +98,36 @@
 
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Applies the "panelDepth" entry of the window data to the panel.
+    /// Shared by Initialize and OnUpdateData so that both follow the same rule.
+    /// </summary>
+    private void applyPanelDepth(Dictionary<string, object> data)
+    {
+        //モーダル起動されたWindowCommonMenuと同じパネルを参照して深度を設定するための情報を取得
+        int panelDepth = UIUtil.GetData(data, "panelDepth", -1);
+
+        // Applied only when the depth is positive, so the -1 default keeps the current depth.
+        if (panelDepth > 0 && m_panel != null) m_panel.depth = panelDepth;
+    }
+
+    /// <summary>
+    /// Returns the emotion id for a 1-based button index. An index that customIndices
+    /// does not cover is its own id.
+    /// For example, customIndices {5, 2} with four buttons gives ids 5, 2, 3 and 4.
+    /// </summary>
+    private int getEmotionId(int buttonIndex)
+    {
+        int slot = buttonIndex - 1;
+
+        if (m_customIndices == null || slot < 0 || slot >= m_customIndices.Length)
+            return buttonIndex;
+
+        return m_customIndices[slot];
+    }
+
+    #endregion
 }
